The three regression tests in KatalogRestGabenTests each work with a single inverter, a single heat pump or a single zone. They would therefore still pass if saving an inverter overwrote another inverter's efficiency, if deleting one heat pump emptied the table, or if a zone added after the first save was never marked for writing. Please extend the three tests so that each one works with a second entry and catches these mix-ups. Every check made today must stay in force.

All three tests share one weakness: they only ever work with one entry. The inverter test saves "WR q37" with 0.965 and reads it back. The heat pump test inserts "WP q37", takes the only row with Single() and expects COUNT(*) to be 0 after deleting it. The zone test adds "Zone 1" and goes through Geschrieben and ZonenGeschrieben once. With one entry, "the right one was affected" and "everything was affected" look the same.

For the inverter, suppose Speichern wrote "Wirkungsgrad" without restricting the write to the record's own Bezeichner. Under the present lines the table holds one row with 0.965, the SELECT returns 0.965 and the test passes. Under the new lines "WR q37" with 0.965 and "WR q37 B" with 0.978 are both saved before anything is read. The second save would leave 0.978 in both rows, so the check for "WR q37" would expect 0.965, get 0.978 and fail. The reading loop has to come after the saving loop for this to work, because checking each device straight after its own save would hide exactly that overwrite. I keep both existing checks, the column value and the ETA_EURO field from Detail, and apply them to both names.

For the heat pump, a Loeschen that ignored its argument and cleared "Tab_WP_STAMM" passes today, because 0 is the expected count either way. With two rows the count after the first deletion must be 1, so such an implementation gives 0 and fails. A count alone still does not say which pump survived. I therefore also call the Liste delegate again and compare the key of the remaining row with the key that was not passed to Loeschen. Afterwards I delete that second row as well, so that the present expectation of an empty table is still checked.

I do not assume what Schluessel contains. It would be tempting to pick the row by the name "WP q37", but the point of this test is that the key of the row works as it stands, whatever its form. Taking the first row of the list and remembering the key of the second avoids that assumption and also does not depend on the sort order. I copy the second key into a local variable before deleting, in case the delegate returns a list that changes along with the data. I expect Liste to read the table afresh on each call, and this still has to be checked when the test runs.

For the zones, the present test ends as soon as ZonenGeaendert is false. An implementation that never raised the flag again after the first ZonenGeschrieben would go unnoticed, and a zone added later in the same dialog would probably be lost without any message. Adding "Zone 2" after that point must make ZonenGeaendert true again. It must stay true through another Geschrieben and only become false with the next ZonenGeschrieben. I add a zone instead of changing the Nutzflaeche of the existing one, because these lines do not settle whether a changed value alone counts as a change.

An alternative would be to leave these tests alone and write separate ones for two entries. That would repeat the database setup and the casts from the dialog parameters for the sake of a few extra assertions. A Theory with several efficiency values would not help either, since each case would again start with its own single row.

Only test code is affected. The names of the tests stay, and each existing assertion remains in its old form or is applied to more entries. The class summary gains one sentence explaining why every case uses two entries, so that nobody later reduces them to one for brevity.

@@ -12,6 +12,7 @@
 /// Die Versehen, die die Katalogprüfung im Browser fand: η euro des Wechselrichters ohne Spalte,
 /// Löschen über die Auswahlkästchen der Wärmepumpen und die Zonen eines Katalog-Gebäudes, die beim
 /// Speichern als geschrieben galten, bevor sie geschrieben waren.
+/// Jeder Fall läuft mit zwei Einträgen, damit auffällt, was nur bei einem einzigen stimmt.
 /// </summary>
 [Collection("Datenbank")]
 public class KatalogRestGabenTests
@@ -22,14 +23,22 @@
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         var wege = (ModulKatalogWege)new ProjektDatenquelle().ModulKatalogGaben("Form_AdminWechselrichter")![nameof(ModulKatalogDialog.Wege)]!;
-        var felder = new List<ModulFeldwert>
+        var geraete = new (string Name, double Eta)[] { ("WR q37", 0.965), ("WR q37 B", 0.978) };
+        foreach (var (name, eta) in geraete)
         {
-            new() { Schluessel = "BEZEICHNER", Bezeichnung = "", Wert = "WR q37", Art = BrowserFeldArt.Text },
-            new() { Schluessel = "ETA_EURO", Bezeichnung = "", Wert = 0.965.ToString(CultureInfo.CurrentCulture), Art = BrowserFeldArt.Zahl },
-        };
-        Assert.True(wege.Speichern(felder, true, "").Ok);
-        Assert.Equal(0.965, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Wirkungsgrad\" FROM \"Tab_Wechselrichter_STAMM\" WHERE \"Bezeichner\" = 'WR q37'"), CultureInfo.InvariantCulture));
-        Assert.Contains(wege.Detail("WR q37"), f => f.Schluessel == "ETA_EURO" && Zahlen.ZahlParsen(f.Wert, out double w) && w == 0.965);
+            var felder = new List<ModulFeldwert>
+            {
+                new() { Schluessel = "BEZEICHNER", Bezeichnung = "", Wert = name, Art = BrowserFeldArt.Text },
+                new() { Schluessel = "ETA_EURO", Bezeichnung = "", Wert = eta.ToString(CultureInfo.CurrentCulture), Art = BrowserFeldArt.Zahl },
+            };
+            Assert.True(wege.Speichern(felder, true, "").Ok);
+        }
+        // Erst lesen, wenn beide gespeichert sind: keiner darf den Wert des anderen überschreiben.
+        foreach (var (name, eta) in geraete)
+        {
+            Assert.Equal(eta, Convert.ToDouble(DataRepository.ExecuteScalar($"SELECT \"Wirkungsgrad\" FROM \"Tab_Wechselrichter_STAMM\" WHERE \"Bezeichner\" = '{name}'"), CultureInfo.InvariantCulture));
+            Assert.Contains(wege.Detail(name), f => f.Schluessel == "ETA_EURO" && Zahlen.ZahlParsen(f.Wert, out double w) && w == eta);
+        }
     }
 
     [Fact]
@@ -38,10 +47,19 @@
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WP_STAMM\" (\"Bezeichner\", \"ReadOnly\") VALUES ('WP q37', 0)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WP_STAMM\" (\"Bezeichner\", \"ReadOnly\") VALUES ('WP q37 B', 0)");
         var gaben = new ProjektDatenquelle().WaermepumpeStammGaben()!;
-        var zeile = ((Func<IReadOnlyList<Katalogfilterzeile>>)gaben[nameof(WaermepumpeStammDialog.Liste)]!)().Single();
+        var liste = (Func<IReadOnlyList<Katalogfilterzeile>>)gaben[nameof(WaermepumpeStammDialog.Liste)]!;
+        var loeschen = (Func<string, bool>)gaben[nameof(WaermepumpeStammDialog.Loeschen)]!;
+        var zeilen = liste();
+        Assert.Equal(2, zeilen.Count);
+        var bleibt = zeilen[1].Schluessel;
         // Die Kästchen der Liste geben den Schlüssel der Zeile an Löschen weiter.
-        Assert.True(((Func<string, bool>)gaben[nameof(WaermepumpeStammDialog.Loeschen)]!)(zeile.Schluessel));
+        Assert.True(loeschen(zeilen[0].Schluessel));
+        // Nur die gewählte Wärmepumpe ist weg, die andere steht noch in der Liste.
+        Assert.Equal(1, StilleDb.Zahl(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_WP_STAMM\"")));
+        Assert.Equal(bleibt, Assert.Single(liste()).Schluessel);
+        Assert.True(loeschen(bleibt));
         Assert.Equal(0, StilleDb.Zahl(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_WP_STAMM\"")));
     }
 
@@ -56,5 +74,12 @@
         Assert.True(a.ZonenGeaendert);
         a.ZonenGeschrieben();
         Assert.False(a.ZonenGeaendert);
+        // Eine weitere Zone nach dem Speichern ist wieder zu schreiben, auch über das Gebäude hinweg.
+        a.ZoneAnlegen(a.NeueZone("Zone 2")).Nutzflaeche = 60;
+        Assert.True(a.ZonenGeaendert);
+        a.Geschrieben();
+        Assert.True(a.ZonenGeaendert);
+        a.ZonenGeschrieben();
+        Assert.False(a.ZonenGeaendert);
     }
 }
